The history board opens a new column on every side change or full column and never stops, so a long history keeps running to the right, with the newest results furthest out. Let whoever sets up the board cap how many columns it shows. When the history needs more, the newest columns should stay, starting from the left edge. Boards without a cap must look as they do today.

DrawHistory walks the indexes once and instantiates an item the moment it knows the cell. stepCol only ever goes up: it increases whenever the side differs from the previous entry or stepRow has reached -6, and nothing bounds it. The board presumably has a fixed width, so a history that alternates often probably runs past its right edge, and the entries that end up there are the latest ones, which are the ones a player cares about most.

The number of columns is known only after the last entry has been placed, while the present loop draws during the walk. So I split layout from drawing. The first loop keeps its rules exactly and records stepRow and stepCol for each entry. After it, stepCol + 1 is the column count, which gives the first column worth keeping. A second loop skips entries in earlier columns and draws the rest shifted left by that amount. The limit is a public field next to itemShow, because that is how this component is already set up, and DrawHistory keeps its signature.

The tempting shortcut is to cut old entries off the front of indexs before the walk. That is wrong here, because columns do not hold a fixed number of entries, and starting in the middle of a run changes where it splits. A run of nine on one side fills one column of seven and then a column of two; starting at its third entry would make a single column of seven. Dropping whole columns after layout leaves every remaining item in the row it has now.

Take four entries whose sides are true, false, false, true. At present they land in columns 0, 1, 1 and 2, with the third entry in row -1. With a limit of 2, the column count is 3 and the first kept column is 1, so the first entry is not drawn, the two false entries go to column 0 in rows 0 and -1, and the last goes to column 1. With the default of 0 the first kept column is 0, and all four go exactly where they go today, in the same order. A limit of 5 also changes nothing, since the subtraction is clamped at zero.

Zero or a negative limit means no limit, so existing boards are unaffected. An empty indexs still draws nothing. GetTaiXiu runs a second time for each drawn entry, which is cheaper to read than two more arrays for side and total. One side effect is that an index that makes GetTaiXiu throw now does so before any item appears, not halfway through. Tests should pin the unlimited layout, a limit equal to the column count, a limit one below it, and a run longer than seven whose first column is dropped while its second stays.

@@ -9,6 +9,10 @@
 public class HistoryXucXac : MonoBehaviour {
 
     public GameObject itemShow;
+    /// <summary>
+    /// Most columns shown at once; the oldest columns are left out first. 0 or less means no limit.
+    /// </summary>
+    public int maxCol = 0;
 
     int stepCol = 0;
     int stepRow = 0;
@@ -29,6 +33,8 @@
 
         bool isAnterior = true;
         bool isCur = true;
+        int[] rows = new int[indexs.Length];
+        int[] cols = new int[indexs.Length];
         for (int i = 0; i < indexs.Length; i++)
         {
             int total;
@@ -36,20 +42,33 @@
             if (i == 0)
             {
                 isAnterior = isCur;
-                InstanceItem(isCur, stepRow, stepCol, total);
             }
             else if (stepRow <= -6 || isAnterior != isCur)
             {
                 isAnterior = isCur;
                 stepCol++;
                 stepRow = 0;
-                InstanceItem(isCur, stepRow, stepCol, total);
             }
             else
             {
                 --stepRow;
-                InstanceItem(isCur, stepRow, stepCol, total);
             }
+            rows[i] = stepRow;
+            cols[i] = stepCol;
+        }
+
+        // The column count is only known now, so whole old columns are dropped here and the rest
+        // move left without changing their rows.
+        int firstCol = maxCol > 0 ? Mathf.Max(0, stepCol + 1 - maxCol) : 0;
+        for (int i = 0; i < indexs.Length; i++)
+        {
+            if (cols[i] < firstCol)
+            {
+                continue;
+            }
+            int total;
+            isCur = GetTaiXiu(mangxucsac, indexs[i], out total);
+            InstanceItem(isCur, rows[i], cols[i] - firstCol, total);
         }
     }
 
